The three side-mesh builders that jitter interior vertices (the old one, the twist-centre one and the ratio-only one) push every interior vertex by a small random amount, but the random direction always has nonnegative components. Each patch therefore drifts toward +X+Y+Z relative to its fixed boundary instead of being perturbed evenly. Each call also makes its own time-seeded generator, so calls made close together can get identical jitter. The jitter should be spread evenly over all directions with the same magnitude, and the radius interpolation that two builders copy should live in one place.

Three of the four builders end the same way. GetherRepair_old and the twistCenter overload of GetherRepair place each non-boundary vertex along its direction from an origin, at a radius taken from a 1/d³-weighted average of the boundary points' distances to that origin. They then add diff2 * length * 0.05, where diff2 is built from three rand.NextDouble() values and normalized. The ratio-only GetherRepair skips the radius step but adds the same kind of offset, randomDirection * length * 0.05 / ratio. Its own comment says "Nonnegative components, as in the other variants."

That is the problem. NextDouble returns values in [0, 1), so every component of every offset is zero or positive. The jitter is meant to roughen the patch, but its mean is a fixed vector pointing into the positive octant, so the interior as a whole moves one way. The boundary points are excluded from the move in all three builders (the rankingEXTEND and boundaryPoints lookups skip them), so the first ring ends up shifted relative to the loop it is stitched to. That shift is systematic, not random. The size is at most 5% of the step length per vertex, but it always points the same way and does not average out.

Here is one vertex in the old builder with length 1.0 and draws 0.2, 0.4, 0.4. The present code normalizes (0.2, 0.4, 0.4), whose norm is 0.6, to (1/3, 2/3, 2/3) and adds about (0.017, 0.033, 0.033). Any other triple also lands in the positive octant. To cover the whole sphere, I map each draw to [-1, 1] with 2·x − 1, reject samples outside the unit ball, and normalize. The same triple becomes (−0.6, −0.2, −0.2) with squared length 0.44. That is inside the ball, so it is accepted, and it normalizes to about (−0.905, −0.302, −0.302). Scaled by 0.05 that is roughly (−0.045, −0.015, −0.015). A triple of 0.95s maps to (0.9, 0.9, 0.9), whose squared length 2.43 is outside the ball, so it is drawn again. I also reject squared lengths below 1e-6, so a sample at the origin is never normalized. The shift is still exactly the requested magnitude, 5% of length, or length·0.05/ratio in the ratio builder. Only the direction distribution changes.

Why rejection and not just normalizing a cube sample in [-1, 1]³? Normalizing a cube sample favours the eight corner directions. Rejection sampling is a few lines, needs nothing outside System and the Vector3D constructor the file already uses, and gives directions that are uniform on the sphere. A Gaussian draw would also work, but Random has no Gaussian method and a Box–Muller transform would be more code for the same result.

Seeding is the second weakness. Each builder calls new Random(). On the .NET Framework that seed probably comes from the tick count, so two calls in the same tick produce the same sequence. The constructor runs GetherRepair_old for the right boundary and then the left in quick succession, so the two sides probably often share one jitter pattern. I replace the per-call generators with one static readonly Random used by a single direction helper. Random is not thread-safe, and the worker may build several teeth in parallel, so the helper locks on that instance. The lock covers only three NextDouble calls per try and a normalize, so it costs little.

The duplication is what lets this sort of flaw sit in three places. The radius-interpolation block in GetherRepair_old and in the twist overload is the same code. The only differences are the origin (Center in one, twistCenter2 in the other), a stray "* 1" and its comments. I move it into one private static method. It takes the vertex array, the boundary list, the origin and the jitter length, and rewrites the non-boundary entries in place. Inside it the weights, the AVERAGE sum and the placement origin + diff * AVERAGE stay exactly as they are, per-term division included, so the interpolated radius does not change. The example in the comment still holds: radii 10 and 12 at distances 1 and 2 give about 10.22. Both builders then call it with length * 0.05. In the twist overload length has already been scaled by ratio, as it is today, so its jitter stays 5% of the scaled length.

I considered also pulling the ring-and-fan topology, which all four builders repeat, into the same rewrite. That block is much bigger, does not touch the jitter, and carries the boundary-closing side effects on bound that the constructor depends on. Folding it in would hide the real change inside a large move, so I leave it alone here. The class header still fairly describes the builders as sharing one topology and differing only in how interior vertices are moved.

The ratio builder does not interpolate radii. It keeps each vertex where the ring put it and adds an offset. There I swap only the direction, calling the shared helper, and keep randomDirection * length * 0.05 / ratio. The division by ratio still cancels the earlier scaling, so with a mean segment of 2.0 and ratio 0.5 the shift is still 0.1. The "Nonnegative components" comment becomes false and has to go. I replace it with one that says the direction is drawn over the whole sphere.

Callers keep their signatures. The helper code calls GetherRepair(meshPoints, 10) and GetherRepair(loopBound, ratio), the tooth model calls the twist overload with ratio 5, and the worker builds Triangulation and reads LeftMesh and RightMesh. All of them compile unchanged and get meshes with the same vertex count, the same triangles and the same boundary positions. The only difference callers can see is where each interior vertex lands within its jitter radius, and that was random already. The ComputableMesh GetherRepair has no jitter, so it is untouched. The orientation check in the constructor reads from that builder, so it is unaffected.

There are a few edge cases. If every vertex lies on the boundary, the helper's loop does nothing, as the inline loops do now. Boundary membership is still exact Point3D equality through the dictionary, so a ring vertex that happens to equal a boundary point is left in place, as before. The rejection loop terminates with probability one. About 52% of cube samples fall inside the ball, so on average it needs fewer than two tries. Division by a zero distance in the weights can happen only if an interior vertex equals a boundary point, and those are skipped, so that behaviour is unchanged.

The rewrite touches six places. A static generator goes next to the public fields, and the two duplicated interpolation blocks collapse into one-line calls that keep short comments on the origin and jitter. The ratio builder's offset gets the new direction and a corrected comment. The shared placement method goes before the LeftMesh property, and the direction helper goes at the end of the class. No new using is needed: Random, Dictionary and List come from namespaces already imported.

A test should fix the properties rather than exact coordinates. Over many draws the helper's results should have length 1 within rounding, and their mean should be near zero in each axis, where today it is clearly positive. For a square loop passed to the ratio builder with ratio 1, every boundary point should come out unchanged. Every interior vertex should lie within exactly 5% of the mean segment of its ring position, and the mean offset over all interior vertices should shrink as the loop is refined, not settle near a fixed positive vector. For GetherRepair_old, each interior vertex's distance from Center should differ from the interpolated AVERAGE by at most length · 0.05.

Finally, two GetherRepair_old calls made back to back in a test should no longer produce the same sequence of offsets. With the shared generator the second call continues the first's stream and does not restart from the same seed.

@@ -45,6 +45,11 @@
 		public Mesh sideMesh;
 
 		/// <summary>
+		/// 内部頂点のずらしに使う乱数。呼び出しごとに生成すると同じ種になることがあるので共有する
+		/// </summary>
+		private static readonly Random jitterRandom = new Random();
+
+		/// <summary>
 		/// boundaryright and boundaryleft are extended in place by the calls below.
 		/// interRightPoints and interLeftPoints return the points bridging each loop's last point
 		/// back to its first, or stay empty when the matching list is empty.
@@ -334,55 +339,9 @@
 					vertexXYZ[SearchIndex[point]] = point;
 				}
 
-				//延伸する順を計算
-				Dictionary<Point3D, double> rankingEXTEND = new Dictionary<Point3D, double>();
-				// Records each distinct boundary point's distance to the Center argument, not to
-				// centerPoint; these points are not moved.
-				for (int i = 0; i < bound.Count; i++)
-				{
-					if (!rankingEXTEND.ContainsKey(bound[i]))
-					{
-						rankingEXTEND.Add(bound[i], bound[i].DistanceTo(Center));
-					}
-				}
-				Random rand = new Random();
-				for (int i = 0; i < vertexXYZ.Length; i++)
-				{
-					// Only vertices absent from the boundary map are moved, which keeps the loop
-					// fixed.
-					if (!rankingEXTEND.ContainsKey(vertexXYZ[i]))
-					{
-						//vertexXYZ[i]からの各点の距離を計算
-						Dictionary<Point3D, double> DIS = new Dictionary<Point3D, double>();
-						foreach (Point3D point in rankingEXTEND.Keys)
-						{
-							// Weights are 1/d³ to each boundary point, so nearby boundary points
-							// dominate.
-							DIS.Add(point, (1) / (point.DistanceTo(vertexXYZ[i]) * point.DistanceTo(vertexXYZ[i]) * point.DistanceTo(vertexXYZ[i])));
-						}
-						double totalDis = 0;
-						foreach (double tmp in DIS.Values)
-						{
-							totalDis += tmp;
-						}
-						double AVERAGE = 0;
-						foreach (Point3D point in rankingEXTEND.Keys)
-						{
-							// Example: boundary radii 10 and 12 at distances 1 and 2 give weights
-							// 1 and 0.125, so AVERAGE = (10 + 1.5) / 1.125 ≈ 10.22.
-							AVERAGE += rankingEXTEND[point] * DIS[point] / totalDis;
-						}
-						Vector3D diff = new Vector3D(Center, vertexXYZ[i]);
-						diff.Normalize();
-						// All three components come from NextDouble and are nonnegative; after
-						// normalizing, the offset below is 5% of length.
-						Vector3D diff2 = new Vector3D(rand.NextDouble(), rand.NextDouble(), rand.NextDouble());
-						diff2.Normalize();
-						// The vertex keeps only its direction from Center; its distance from
-						// Center becomes AVERAGE before the jitter.
-						vertexXYZ[i] = new Point3D(Center.X, Center.Y, Center.Z) + diff * AVERAGE + diff2 * length * 0.05;
-					}
-				}
+				// Boundary radii are measured from the Center argument, not from centerPoint;
+				// interior vertices are placed around Center with a jitter of 5% of length.
+				PlaceInteriorByRadius(vertexXYZ, bound, Center, length * 0.05);
 				Mesh mesh = new Mesh(vertexXYZ, triangle.ToArray());
 
 				// The constructor passes true for the right side and false for the left.
@@ -732,47 +691,9 @@
 					vertexXYZ[SearchIndex[point]] = point;
 				}
 
-				//延伸する順を計算
-				Dictionary<Point3D, double> rankingEXTEND = new Dictionary<Point3D, double>();
-				for (int i = 0; i < bound.Count; i++)
-				{
-					if (!rankingEXTEND.ContainsKey(bound[i]))
-					{
-						// Boundary radii are measured from twistCenter2, which also serves as the
-						// origin for repositioning below.
-						rankingEXTEND.Add(bound[i], bound[i].DistanceTo(twistCenter2));
-					}
-				}
-				Random rand = new Random();
-				for (int i = 0; i < vertexXYZ.Length; i++)
-				{
-					if (!rankingEXTEND.ContainsKey(vertexXYZ[i]))
-					{
-						//vertexXYZ[i]からの各点の距離を計算
-						Dictionary<Point3D, double> DIS = new Dictionary<Point3D, double>();
-						foreach (Point3D point in rankingEXTEND.Keys)
-						{
-							DIS.Add(point, (1) / (point.DistanceTo(vertexXYZ[i]) * point.DistanceTo(vertexXYZ[i]) * point.DistanceTo(vertexXYZ[i])));
-						}
-						double totalDis = 0;
-						foreach (double tmp in DIS.Values)
-						{
-							totalDis += tmp;
-						}
-						double AVERAGE = 0;
-						foreach (Point3D point in rankingEXTEND.Keys)
-						{
-							AVERAGE += rankingEXTEND[point] * DIS[point] / totalDis;
-						}
-						Vector3D diff = new Vector3D(twistCenter2, vertexXYZ[i]);
-						diff.Normalize();
-						Vector3D diff2 = new Vector3D(rand.NextDouble(), rand.NextDouble(), rand.NextDouble());
-						diff2.Normalize();
-						// Placed at twistCenter2 plus the interpolated radius along its own
-						// direction, with the same 5% jitter as GetherRepair_old.
-						vertexXYZ[i] = new Point3D(twistCenter2.X, twistCenter2.Y, twistCenter2.Z) + diff * AVERAGE * 1 + diff2 * length * 0.05;
-					}
-				}
+				// Boundary radii are measured from twistCenter2, which also serves as the origin
+				// for repositioning, with the same 5% jitter as GetherRepair_old.
+				PlaceInteriorByRadius(vertexXYZ, bound, twistCenter2, length * 0.05);
 				Mesh mesh = new Mesh(vertexXYZ, triangle.ToArray());
 
 				return mesh;
@@ -786,6 +707,56 @@
 
 
 
+
+		/// <summary>
+		/// 境界点は動かさず、それ以外の頂点を origin からの方向に沿って境界点の半径の重み付き平均の位置に置き、jitter の長さだけランダムな向きにずらす
+		/// </summary>
+		private static void PlaceInteriorByRadius(Point3D[] vertexXYZ, List<Point3D> bound, Point3D origin, double jitter)
+		{
+			//延伸する順を計算
+			Dictionary<Point3D, double> rankingEXTEND = new Dictionary<Point3D, double>();
+			// Records each distinct boundary point's distance to origin; these points are not moved.
+			for (int i = 0; i < bound.Count; i++)
+			{
+				if (!rankingEXTEND.ContainsKey(bound[i]))
+				{
+					rankingEXTEND.Add(bound[i], bound[i].DistanceTo(origin));
+				}
+			}
+			for (int i = 0; i < vertexXYZ.Length; i++)
+			{
+				// Only vertices absent from the boundary map are moved, which keeps the loop
+				// fixed.
+				if (!rankingEXTEND.ContainsKey(vertexXYZ[i]))
+				{
+					//vertexXYZ[i]からの各点の距離を計算
+					Dictionary<Point3D, double> DIS = new Dictionary<Point3D, double>();
+					foreach (Point3D point in rankingEXTEND.Keys)
+					{
+						// Weights are 1/d³ to each boundary point, so nearby boundary points
+						// dominate.
+						DIS.Add(point, (1) / (point.DistanceTo(vertexXYZ[i]) * point.DistanceTo(vertexXYZ[i]) * point.DistanceTo(vertexXYZ[i])));
+					}
+					double totalDis = 0;
+					foreach (double tmp in DIS.Values)
+					{
+						totalDis += tmp;
+					}
+					double AVERAGE = 0;
+					foreach (Point3D point in rankingEXTEND.Keys)
+					{
+						// Example: boundary radii 10 and 12 at distances 1 and 2 give weights
+						// 1 and 0.125, so AVERAGE = (10 + 1.5) / 1.125 ≈ 10.22.
+						AVERAGE += rankingEXTEND[point] * DIS[point] / totalDis;
+					}
+					Vector3D diff = new Vector3D(origin, vertexXYZ[i]);
+					diff.Normalize();
+					// The vertex keeps only its direction from origin; its distance from origin
+					// becomes AVERAGE, and the jitter then moves it by exactly jitter.
+					vertexXYZ[i] = new Point3D(origin.X, origin.Y, origin.Z) + diff * AVERAGE + RandomDirection() * jitter;
+				}
+			}
+		}
 
 		/// <summary>
 		/// null when the left boundary list was empty.
@@ -947,14 +918,13 @@
 						boundaryPoints.Add(bound[i], 0);
 					}
 				}
-				Random rand = new Random();
 				for (int i = 0; i < vertexXYZ.Length; i++)
 				{
 					if (!boundaryPoints.ContainsKey(vertexXYZ[i]))
 					{
-						// Nonnegative components, as in the other variants.
-						Vector3D randomDirection = new Vector3D(rand.NextDouble(), rand.NextDouble(), rand.NextDouble());
-						randomDirection.Normalize();
+						// Drawn evenly over all directions, as in the other variants, so the patch
+						// does not drift as a whole against its fixed boundary.
+						Vector3D randomDirection = RandomDirection();
 						Point3D original = new Point3D(vertexXYZ[i].X, vertexXYZ[i].Y, vertexXYZ[i].Z);
 						// Dividing by ratio undoes the scaling, so the shift is 5% of the unscaled
 						// mean segment. Example: mean 2.0 and ratio 0.5 give length 1.0 and a
@@ -971,5 +941,31 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// 全方向に一様な単位ベクトルを返す。成分が非負に偏らないので、ずらしが一方向に溜まらない
+		/// </summary>
+		private static Vector3D RandomDirection()
+		{
+			lock (jitterRandom)
+			{
+				while (true)
+				{
+					double x = jitterRandom.NextDouble() * 2 - 1;
+					double y = jitterRandom.NextDouble() * 2 - 1;
+					double z = jitterRandom.NextDouble() * 2 - 1;
+					double squared = x * x + y * y + z * z;
+					// Samples outside the unit ball would favour the cube's corners, and samples
+					// near the origin cannot be normalized reliably, so both are drawn again.
+					if (squared > 1 || squared < 1e-6)
+					{
+						continue;
+					}
+					Vector3D direction = new Vector3D(x, y, z);
+					direction.Normalize();
+					return direction;
+				}
+			}
+		}
 	}
 }
